The bootloader tests check padding for a single image length, 2500 bytes, which ends part-way into a 1 kB block. Images that end exactly on a block boundary, that fit inside one block, or that spill one byte into a new block are not covered. The wizard tests never check the padding after the bundled image. Checksum retries are tested only by hand-sent blocks, never while a whole image is written. We want tests for these boundary and retry cases so that off-by-one errors in block padding or retry counting get caught.

The direct bootloader test builds a 2500-byte image, writes it with ProgramFlash and checks three things. The flash must hold the image, and the next 3 × 1024 − 2500 = 572 bytes must read 0xff. After that the device must be out of its bootloader. Those 572 bytes are hard-coded in the expression, so the test pins one case only: an image that ends 452 bytes into its third block.

That leaves the places where padding code usually goes wrong untested. An image of exactly 1024 or 3072 bytes needs no padding at all. A writer that pads whenever `length % 1024` is zero would emit a whole spare block of 0xff, or write past the image, and the current test would not notice. A one-byte image needs 1023 bytes of padding in its only block. A 1025-byte image needs a second block that holds one image byte and 1023 bytes of padding. Each of these exercises a different branch of the block arithmetic.

I want the same assertions run over several lengths, so the existing Fact becomes an xUnit Theory with InlineData for 2500, 1024, 3072, 1 and 1025. The alternative is to copy the test body once per length. That repeats the set-up and the two flash comparisons five times, with nothing gained. A theory keeps one body, and 2500 stays among the cases, so the original check is still made exactly as before.

The fixed 572 has to become a value worked out from the length. I add a small helper, `Padding(length)`, equal to `(1024 - length % 1024) % 1024`. For 2500 it gives 1024 − 452 = 572, the same number the old comment derives. For 1024 and 3072 the inner term is 1024 and the outer modulo makes it 0. For 1 and for 1025 it gives 1023. With zero padding the assertion compares an empty Repeat with `Flash.Skip(length).Take(0)`, which is also empty. So the padding check makes no claim about flash beyond the image, which is right, because nothing was written there.

The fill loop, `i * 7 + i / 256`, moves into a helper, `Pattern(length)`, so every case and the new retry tests share it. Its comment about each 256-byte run differing from the others moves with it. The test's own comment is reworded: the statements about a "third 1 kB block" and "572 bytes" were true only of the 2500-byte case and would be false for the rest. The short comments on the InlineData lines say what each length covers.

Next is the wizard path. Both Update tests compare flash only over `Image.Length`, and a comment says so outright. If the wizard or the bootloader handled the last block of the bundled image differently from a direct write, nothing would catch it. I add the same padding assertion after the image comparison in the d2xx test and in the winusb test, using `Padding(Image.Length)`. If the bundled image happens to be a whole number of blocks, the check compares two empty sequences and still holds. If it is not, the remaining bytes must read 0xff, as they do for a direct write. No existing assertion changes.

The third gap is retries during a real write. BootloaderErrorPaths sets `ChecksumFailures = 3` and sends one block by hand with SendDataBootloader. The third failure gives up with "Data checksum failed three times", and the next send succeeds. Nothing checks that ProgramFlash, which drives many blocks, copes with a failed checksum in the middle of an image. Nothing checks the boundary one below the limit either, where two failures should still let the third attempt through.

I add three tests. The first puts the device into its bootloader, sets `ChecksumFailures = 1` and writes a 2500-byte pattern. It then asserts that the image and its padding are in flash and that the device has left the bootloader. A retry that resent the wrong block, or skipped one, would leave the flash different from the image.

The second sets `ChecksumFailures = 3` before ProgramFlash. It expects an exception and expects the device still to be in its bootloader, checked before Close, so that a failed block never leads the writer to start the half-written firmware. I use Assert.ThrowsAny<Exception> rather than pinning the InvalidOperationException message. ProgramFlash probably passes the SendDataBootloader error through unchanged, but I have not checked whether it wraps it, and the thing that matters here is the device state.

The third test goes beside BootloaderErrorPaths and uses the same hand-driven protocol. It opens the bootloader, sends "W 268435968 4", sets `ChecksumFailures = 2`, and expects SendDataBootloader with checksum 10 to return without throwing. To show the block was really accepted, not silently dropped, the next send must fail with "Unexpected reply from device '10' to data checksum". That is the same message the existing test gets once its block has been taken, so the meaning of the check follows from lines already in the file.

Between them these tests pin down the retry count from both sides. Three failures must give up and two must not. An off-by-one in the retry loop, such as allowing only two attempts, would fail the new test. Allowing four attempts would fail the existing one.

Only names already in use are needed: InBootloader, LPCBootLoaderD2XX with Open, ProgramFlash, WriteStringBootloader, SendDataBootloader and Close, and FtdiStandIn's Flash, InBootloader and ChecksumFailures. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. Dispose still clears the device list after each theory case, as it does after every Fact, so the cases do not share a stand-in device.

Test names that other code might rely on stay the same. The padding test keeps its name and only gains a length parameter. No existing assertion is loosened or removed: 2500 is still written and checked byte for byte, 572 trailing bytes of 0xff are still required for that length, and the Update helper is untouched.

@@ -69,6 +69,25 @@
       get { return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware", "MiniLas.bin")); }
     }
 
+    /// <summary>
+    /// The number of 0xff bytes that fill the last 1 kB block after an image of the given length;
+    /// none when the image ends on a block boundary.
+    /// </summary>
+    static int Padding(int length)
+    {
+      return (1024 - length % 1024) % 1024;
+    }
+
+    /// <summary>
+    /// A test image; adding i/256 keeps each 256-byte run different from the others.
+    /// </summary>
+    static byte[] Pattern(int length)
+    {
+      byte[] image = new byte[length];
+      for (int i = 0; i < image.Length; i++) image[i] = (byte)(i * 7 + i / 256);
+      return image;
+    }
+
     [Fact]
     public void FirmwareIsWrittenThroughD2xxAndTheLaserOpensAgain()
     {
@@ -79,6 +98,8 @@
       FtdiStandIn device = FtdiStandIn.Devices[0];
       Assert.Contains("Firmware update finished.", log);
       Assert.Equal(Image, device.Flash.Take(Image.Length));
+      // The rest of the image's last 1 kB block is padded with 0xff, as for a direct bootloader write.
+      Assert.Equal(Enumerable.Repeat((byte)0xff, Padding(Image.Length)), device.Flash.Skip(Image.Length).Take(Padding(Image.Length)));
       Assert.False(device.InBootloader);
       Assert.Contains("UPDATE=1", device.Log);
       Assert.Contains("G 0 T", device.Log);
@@ -94,6 +115,7 @@
       string log = Update("ML005678,MiniLas 488,0x04036014,winusb", out after);
       Assert.Contains("Firmware update finished.", log);
       Assert.Equal(Image, FtdiStandIn.Devices[0].Flash.Take(Image.Length));
+      Assert.Equal(Enumerable.Repeat((byte)0xff, Padding(Image.Length)), FtdiStandIn.Devices[0].Flash.Skip(Image.Length).Take(Padding(Image.Length)));
       // Over winusb the reopened laser is matched by its device path.
       Assert.Equal(FtdiStandIn.Devices[0].DevicePath, ((RgbLaser)after).DevicePath);
     }
@@ -131,22 +153,56 @@
       return FtdiStandIn.Devices[0];
     }
 
-    [Fact]
-    public void BootloaderWritesAnImageAndPadsItsLastBlock()
-    {
-      // 2500 = 2 × 1024 + 452, so the third 1 kB block is 572 bytes short; adding i/256 keeps each
-      // 256-byte run different from the others.
-      byte[] image = new byte[2500];   // two whole blocks of 1 kB and a short one
-      for (int i = 0; i < image.Length; i++) image[i] = (byte)(i * 7 + i / 256);
+    [Theory]
+    [InlineData(2500)]   // two whole blocks of 1 kB and a short one
+    [InlineData(1024)]   // exactly one block, nothing to pad
+    [InlineData(3072)]   // exactly three blocks, nothing to pad
+    [InlineData(1)]      // a single byte in an otherwise padded block
+    [InlineData(1025)]   // one byte into the second block
+    public void BootloaderWritesAnImageAndPadsItsLastBlock(int length)
+    {
+      // The last 1 kB block is filled up to its end with 0xff; an image that ends on a block
+      // boundary gets no padding.
+      byte[] image = Pattern(length);
       FtdiStandIn device = InBootloader();
       LPCBootLoaderD2XX boot = new LPCBootLoaderD2XX("ML001234");
       boot.Open();
       boot.ProgramFlash(image, null);
       boot.Close();
       Assert.Equal(image, device.Flash.Take(image.Length));
-      // The 3 × 1024 − 2500 = 572 bytes after the image must read 0xff.
-      Assert.Equal(Enumerable.Repeat((byte)0xff, 3 * 1024 - image.Length), device.Flash.Skip(image.Length).Take(3 * 1024 - image.Length));
+      // For 2500 bytes, the 3 × 1024 − 2500 = 572 bytes after the image must read 0xff.
+      int padding = Padding(image.Length);
+      Assert.Equal(Enumerable.Repeat((byte)0xff, padding), device.Flash.Skip(image.Length).Take(padding));
       Assert.False(device.InBootloader);
+    }
+
+    [Fact]
+    public void BootloaderRetriesAFailedChecksumWhileWritingAnImage()
+    {
+      byte[] image = Pattern(2500);
+      FtdiStandIn device = InBootloader();
+      // One failed checksum is retried, and the whole image still arrives in order.
+      device.ChecksumFailures = 1;
+      LPCBootLoaderD2XX boot = new LPCBootLoaderD2XX("ML001234");
+      boot.Open();
+      boot.ProgramFlash(image, null);
+      boot.Close();
+      Assert.Equal(image, device.Flash.Take(image.Length));
+      Assert.Equal(Enumerable.Repeat((byte)0xff, Padding(image.Length)), device.Flash.Skip(image.Length).Take(Padding(image.Length)));
+      Assert.False(device.InBootloader);
+    }
+
+    [Fact]
+    public void BootloaderDoesNotStartTheFirmwareWhenABlockCannotBeWritten()
+    {
+      FtdiStandIn device = InBootloader();
+      // Three failed checksums give up on the first block; the half-written firmware is not started.
+      device.ChecksumFailures = 3;
+      LPCBootLoaderD2XX boot = new LPCBootLoaderD2XX("ML001234");
+      boot.Open();
+      Assert.ThrowsAny<Exception>(() => boot.ProgramFlash(Pattern(2500), null));
+      Assert.True(device.InBootloader);
+      boot.Close();
     }
 
     [Fact]
@@ -177,5 +233,20 @@
       boot.Close();
       Assert.False(boot.IsOpen);
     }
+
+    [Fact]
+    public void BootloaderAcceptsABlockOnItsThirdTry()
+    {
+      FtdiStandIn device = InBootloader();
+      LPCBootLoaderD2XX boot = new LPCBootLoaderD2XX("ML001234");
+      boot.Open();
+      boot.WriteStringBootloader("W 268435968 4");
+      // Two failed checksums leave the third attempt, which succeeds without an exception.
+      device.ChecksumFailures = 2;
+      boot.SendDataBootloader(new byte[] { 1, 2, 3, 4 }, 10);
+      // The block was taken, so no further block is expected.
+      Assert.Equal("Unexpected reply from device '10' to data checksum", Assert.Throws<Exception>(() => boot.SendDataBootloader(new byte[] { 1 }, 10)).Message);
+      boot.Close();
+    }
   }
 }
